Recursos has grown into a wall of near-identical boilerplate. Every colour, prefab and particle field gets its own line with the type repeated, and four stray blank lines split the sounds from the particles. The singleton is written out by hand with a private field. Empty Start and Update stubs remain, and Unity still calls Update every frame. The only effect helper is hard-wired to the coin particles, so any other shared hit effect has to repeat the move, sound and emit steps. Please trim the class without changing any public field names, Instancia or EfeitoMoedas.

Recursos does one job. It is a scene-wide bag of shared assets behind a static Instancia. Most of its length is declarations: fourteen Color fields, twelve GameObject prefabs in three groups of four, thirty-three AudioClips, then four empty lines and eight ParticleSystems, each with its type written out again. The only behaviour is Awake, which keeps the first instance and destroys later duplicates, and EfeitoMoedas, which moves the moedas particle system to a position, plays audioMoedas once on audioSource and emits qtd particles. Below that sit the template Start and Update stubs with empty bodies.

The repetition makes the grouping hard to read. The class colours come in obvious families: peasant, warrior and templar; sorcerer and magician; archer and crossbowman; pirate and captain; headsman and blackguard; viking and king. The prefabs fall into items, enemies, and a last row of grade plus three more items. The particles are hit effects plus the coin burst. Written one per line, none of that structure shows.

I plan to use comma-separated declarations, one line per family, in exactly the same order. C# declares one field per name either way, and Unity serializes by field name, so existing scene and prefab data keeps its values. The inspector also keeps showing the fields in the same order. Field names matter to the rest of the program. We know a dungeon setup script assigns r.PeasantCol through r.VikingKingCol, r.audioSource, r.grade and the four enemy prefabs directly, and the player reads Recursos.Instancia.HeadsmanCol. All of these still compile unchanged. I am leaving the audio clips alone apart from removing the empty gap after risadaBruxa. Their grouping is less obvious, and forcing it would be churn rather than simplification. sceneDefaulCol also keeps its own line, since it is not a class colour.

The singleton uses a private static instancia plus a property whose getter and private setter only forward to it. An auto-property with a private setter, Instancia{ get; private set; }, does exactly the same thing. It stays static, it is readable by everyone, and only code inside the class can assign it. Awake already assigns through the property, never through the field, so Awake needs no change. The summary above it, which says the stored instance is shared and only Awake assigns it, stays true.

Start and Update are empty, and their comments are the template's own. Unity finds these messages by reflection and calls Update on every active Recursos each frame, even with nothing in the body. Removing both changes no behaviour and saves that per-frame call. I checked that nothing in the class refers to them. They are private, so no other script can call them either.

The real duplication is in the effects. EfeitoMoedas is a three-step pattern: reposition a shared particle system, fire a one-shot clip, emit a burst. The same pattern fits hitCanhao with audioCanhao, hitThunderChao with audioThunder, hitEspada with audioEspadaHit, and the rest. The header says other scripts, such as the thunder effect, read these resources without holding references. They probably write the same three lines against Recursos.Instancia each time. I want one general method that takes the particle system, the clip, the count and the position. EfeitoMoedas then becomes a one-line call to it with moedas and audioMoedas.

The code suggests other options, and I am rejecting them. One is a dedicated wrapper per hit particle, such as an EfeitoEspada. That would hard-code guesses about which clip belongs to which particle, and nothing in this class states those pairings. Another is to look the clip up from the particle system, which would need a table this class does not have. A third is to make EfeitoMoedas itself take optional parameters. That would change its signature and muddy the name. A plain general method leaves the pairing to the caller, where it already lives.

The general method keeps the exact order of the current body. First it sets the transform position, then it calls PlayOneShot, then Emit. Moving before emitting matters. Emit spawns particles at the system's current transform, so emitting first would put the burst at the previous position. The sound's place in the sequence makes no practical difference, but I keep it as it is. I am also not adding any guard for a null clip or particle system. Today a missing moedas fails the same way, and that stays the caller's concern.

An example shows the behaviour is preserved. Take EfeitoMoedas(10, new Vector3(1, 2, 0)). Today moedas moves to (1, 2, 0), audioMoedas plays once on audioSource, and ten coin particles appear there. Afterwards, EfeitoMoedas forwards to the general method with moedas, audioMoedas, 10 and the same vector, which runs the same three statements in the same order. Ten particles at (1, 2, 0) with the coin sound, exactly as before.

A second example uses the new path. Passing hitFumaca, audioCanhao, 5 and a position moves the smoke system there, plays the cannon clip as a one-shot layered over anything else on audioSource, and emits five smoke particles. A caller would otherwise write that by hand. A qtd of 0 moves the system and plays the sound but emits nothing, the same as EfeitoMoedas(0, pos) does today.

Apart from the new method, no caller can notice any of this. Every public field keeps its name, type and order. Instancia keeps its type, static access and private setter. EfeitoMoedas keeps its signature and effect. The doc comment on EfeitoMoedas currently explains the reuse of one particle system and PlayOneShot. That explanation now belongs on the general method, so I move it there and give EfeitoMoedas a short summary. The file header says EfeitoMoedas combines the coin particles and sound into one call. I extend it to describe the general method and the grouped declarations, so it does not become incomplete.

For the grouped declarations, the thing to verify is that a scene saved before the change still loads every colour, prefab and particle reference. A quick check is to open the scene and compare the inspector, or to run the dungeon setup path and confirm the assigned colours and prefabs read back unchanged.

A play-mode test should pin the rest down. After Awake, Instancia must be the first object. A second Recursos must destroy its own game object and leave Instancia untouched. EfeitoMoedas(10, pos) must leave moedas at pos with a particle count of ten right after the call. Calling the general method on another system, for example hitArco with 3, must move that system and add three particles while moedas stays where it was.

@@ -2,42 +2,25 @@
  * Gathers shared scene resources, namely colors, item and enemy prefabs, audio clips and particle
  * systems, behind a static instance that other scripts, such as the thunder effect, read without
  * holding references. Awake keeps the first instance and destroys later duplicates, so Instancia
- * is null until that first Awake runs. EfeitoMoedas combines the shared coin particles and sound
- * into one call.
+ * is null until that first Awake runs. EmitirEfeito places any shared particle system, emits a burst
+ * and plays a clip in one call; EfeitoMoedas is that call for the coin particles and sound. Fields of
+ * one kind are declared together, one line per group, in their original order.
  */
 using UnityEngine;
 
 public class Recursos : MonoBehaviour {
 
 	public Color sceneDefaulCol;
-	public Color PeasantCol;
-	public Color WarriorCol;
-	public Color TemplarCol;
-	public Color SorcererCol;
-	public Color MagicianCol;
-	public Color ArcherCol;
-	public Color CrossbowmanCol;
-	public Color PirateCol;
-	public Color PirateCaptainCol;
-	public Color HeadsmanCol;
-	public Color BlackguardCol;
-	public Color VikingCol;
-	public Color VikingKingCol;
+	public Color PeasantCol, WarriorCol, TemplarCol;
+	public Color SorcererCol, MagicianCol;
+	public Color ArcherCol, CrossbowmanCol;
+	public Color PirateCol, PirateCaptainCol;
+	public Color HeadsmanCol, BlackguardCol;
+	public Color VikingCol, VikingKingCol;
 
-	public GameObject itemEspada;
-	public GameObject itemCajado;
-	public GameObject itemArco;
-	public GameObject itemGarfo;
-
-	public GameObject inimigoEsqueleto;
-	public GameObject inimigoEsqueletoCarrasco;
-	public GameObject inimigoEsqueletoMago;
-	public GameObject inimigoMorcego;
-
-	public GameObject grade;
-	public GameObject itemCutelo;
-	public GameObject itemBardiche;
-	public GameObject itemAxe;
+	public GameObject itemEspada, itemCajado, itemArco, itemGarfo;
+	public GameObject inimigoEsqueleto, inimigoEsqueletoCarrasco, inimigoEsqueletoMago, inimigoMorcego;
+	public GameObject grade, itemCutelo, itemBardiche, itemAxe;
 
 	public AudioSource audioSource;
 
@@ -75,26 +58,14 @@
 	public AudioClip audioMorte;
 	public AudioClip risadaBruxa;
 
-
-
-
-	public ParticleSystem hitCanhao;
-	public ParticleSystem hitThunderChao;
-	public ParticleSystem hitFumaca;
-	public ParticleSystem hitFumacaRoxa;
-	public ParticleSystem hitEspada;
-	public ParticleSystem hitCajado;
-	public ParticleSystem hitArco;
+	public ParticleSystem hitCanhao, hitThunderChao, hitFumaca, hitFumacaRoxa;
+	public ParticleSystem hitEspada, hitCajado, hitArco;
 	public ParticleSystem moedas;
 
 	/// <summary>
 	/// Static, so one stored instance is shared by every Recursos; only Awake assigns it.
 	/// </summary>
-	private static Recursos instancia;
-	public static Recursos Instancia{
-		get { return instancia; }
-		private set { instancia = value; }
-	}
+	public static Recursos Instancia{ get; private set; }
 
 	void Awake(){
 		// A later duplicate destroys its whole game object, not just this component, leaving the
@@ -107,24 +78,20 @@
 	}
 
 	/// <summary>
-	/// Reuses one coin particle system by moving it to pos, then emits qtd particles at once, so
-	/// qtd 10 gives a ten-particle burst; PlayOneShot lets the clip overlap other sounds on
-	/// audioSource.
+	/// Reuses one shared particle system by moving it to pos, then emits qtd particles at once, so
+	/// qtd 10 gives a ten-particle burst; som plays through PlayOneShot, so the clip can overlap
+	/// other sounds on audioSource.
+	/// </summary>
+	public void EmitirEfeito(ParticleSystem efeito, AudioClip som, int qtd, Vector3 pos){
+		efeito.transform.position = pos;
+		audioSource.PlayOneShot (som);
+		efeito.Emit (qtd);
+	}
+
+	/// <summary>
+	/// The coin burst: qtd particles of moedas at pos, with audioMoedas.
 	/// </summary>
 	public void EfeitoMoedas(int qtd, Vector3 pos){
-		moedas.transform.position = pos;
-		audioSource.PlayOneShot (audioMoedas);
-		moedas.Emit (qtd);
-	}
-
-
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+		EmitirEfeito (moedas, audioMoedas, qtd, pos);
 	}
 }
